StripperIDAndSectionto2IDValueConverter is meant to put each group's sections in numeric order, but a zero-padded section number lands in the wrong place when padded and unpadded numbers are mixed: section "02" ends up after "3". Since the output keeps only the position, the value is then handed on under the wrong ID. The same section written once as "2" and once as "02" also takes two positions. Sections should be ordered and recognised by their number, whatever the padding, with the first value kept for a repeated section. Results for unpadded numbers, non-numeric section tokens and group names must stay as they are.

The converter takes IDs such as "12 3", treats the first token as the section and the second as the group, and gathers the sections of each group in a list. It then sorts that list and numbers the entries by position. The section token itself is not passed on: the output ID is k+1 as text. So the sort is the only thing that ties a value to its section, and an error there does not show up as an odd label. It shows up as a plausible number attached to somebody else's value.

The sort compares the lengths of the two section texts first and compares the texts themselves only when the lengths agree. The comment beside it gives the reasoning: a shorter number is smaller. That holds for numbers written without leading zeros and fails as soon as one is padded. "02" has two characters and "3" has one, so "3" comes first, although 2 is less than 3.

Take a group with the IDs "1 3", "02 3" and "3 3". Under the present lines the sections sort to "1", "3", "02". The value of section 3 goes out under ID "2" and the value of section 2 under ID "3", so the two are swapped. With the padding ignored, the order is 1, 2, 3, and each value gets the ID that a reader of the input would expect.

Uniform padding hides the fault. "01", "09" and "10" all have length two, so the text comparison decides and gets them right. The trouble needs a mixture of widths that does not follow the size of the numbers. I cannot say how often the input mixes them, but nothing in the conversion rejects such IDs, and the result is silently wrong when they occur.

The lookup for repeated sections has the same root cause. It tests the raw token for equality, so "2" and "02" in one group count as different sections. For the IDs "2 3" and "02 3" the group today gets two entries, numbered "1" and "2". The stated rule is that a repeated section keeps the first value seen and later ones are dropped. Applied to the number instead of its spelling, that rule leaves one entry, ID "1", holding the value of "2 3".

Correcting only the order would not be enough. If the comparison ignored padding while the lookup did not, "2" and "02" could both sit in the list and compare as equal. List.Sort is not a stable sort, so their order would not be guaranteed, and every section after them would still be pushed up by one position. Identity and order have to rest on the same form of the number, so I want to bring the token into that form once, before the lookup, and store it in the Section object.

The obvious alternative is to parse the token into an int and sort on that. I prefer not to, because it brings in two questions the present code does not have: what to do with a token that is not a number, and what to do with one too long for the type. Today neither throws in the sort, since everything is compared as text. Stripping leading zeros keeps it that way. Once the zeros are gone, the rule that a shorter number is smaller is actually true, so the existing comparison can stay as it is, in a small method with a name and an explanation.

The stripping should apply only to tokens made entirely of the digits 0 to 9. A token such as "0A" is not a number in this sense, and cutting its zero would change how it compares and could merge it with "A". Returning such tokens unchanged keeps their order among themselves and their identity exactly as now. I test the characters against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and those would then be treated as numbers without their own zeros being removed.

Zero itself needs care. Trimming every leading zero from "0" or "00" leaves an empty text. That would still sort first, but it is a poor thing to store as a section number, so the all-zero case gives "0". "0" and "00" are then the same section, in line with "2" and "02", and an unpadded "0" comes back as it went in.

The group token is a different matter. It becomes part of the visible name, "Side Stripper " followed by the token, and other code probably matches on that name. Stripping zeros there would rename output that somebody may look up, so "03" and "3" remain separate groups. The sections can be treated more freely because their text never leaves the converter.

For unpadded input nothing moves. A token with no leading zero passes through unchanged, the lookup compares the same texts as before, and the comparison applies the same two steps. Sections "1", "10" and "2" still sort to "1", "2", "10" and become IDs "1", "2", "3". The one visible difference besides order is that a group containing both spellings of a section comes out shorter, which follows from the repeat rule. The comments that describe the section text, the repeat rule and the sorted positions should say that padding does not count.

A test should pin the swapped case first: "1 3", "02 3", "3 3" must give the values in the order 1, 2, 3, whatever order the IDs arrive in. Next comes the repeat: "2 3" followed by "02 3" yields a single entry with the first value, and the reverse order yields the other value. I would add "1", "10", "2" to hold the plain numeric order, a long run of digits to show that nothing overflows, and a couple of tokens with letters to show that they are left alone.

@@ -1,7 +1,8 @@
 /*
  * Regroups keyed data by the second space-separated part of each ID, and picks inlet and outlet
  * entries. StripperIDAndSectionto2IDValueConverter splits each ID into a section and a group,
- * collects each group's sections, and sorts them numerically. It returns an array of groups, each
+ * collects each group's sections, and sorts them numerically. Leading zeros do not count, so "02"
+ * and "2" are the same section. It returns an array of groups, each
  * holding its section values with IDs 1 to n. StripperInletOrOutlet first learns, for each ID of
  * the first argument, which inner key is marked "FROM" and which "TO". Then, for each ID of the
  * second argument, it returns the matching inner entries in two parallel arrays. Both converters
@@ -20,7 +21,9 @@
     class StripperIDAndSectionto2IDValueConverter : ConverterBase
     {
         /// <summary>
-        /// Holds one section's number as text and the value taken from the input for it.
+        /// Holds one section's number as text and the value taken from the input for it. The number
+        /// is stored as NormalizeSectionNumber returns it, so equal numbers have equal texts
+        /// whatever their padding in the input.
         /// </summary>
         class Section
         {
@@ -37,6 +40,38 @@
             public List<Section> sections;
         }
         static char[] spaceSep = { ' ' };
+
+        /// <summary>
+        /// Drops the leading zeros of a section number: "02" becomes "2", and "00" becomes "0".
+        /// A token with anything but the digits 0 to 9 in it is returned unchanged.
+        /// </summary>
+        static string NormalizeSectionNumber(string token)
+        {
+            foreach (char c in token)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return token;
+                }
+            }
+            var digits = token.TrimStart('0');
+            // Only zeros: keep one of them, so that the number does not become empty.
+            return digits.Length == 0 ? "0" : digits;
+        }
+
+        /// <summary>
+        /// Orders sections by number. Without leading zeros a shorter number is always smaller, and
+        /// numbers of the same length compare like their texts. Nothing is parsed, so the count of
+        /// digits is not limited and other tokens can be compared too.
+        /// </summary>
+        static int CompareSections(Section a, Section b)
+        {
+            if (a.sectionNumber.Length != b.sectionNumber.Length)
+            {
+                return a.sectionNumber.Length.CompareTo(b.sectionNumber.Length);
+            }
+            return a.sectionNumber.CompareTo(b.sectionNumber);
+        }
 
         public override IArgumentData[] Convert(IArgumentData[] leftArgs)
         {
@@ -51,8 +86,10 @@
                 var id = leftArgs[0].IdAt(i);
                 // Each ID needs at least two space-separated tokens: token 0 is the section and
                 // token 1 the group. For "12 3" the group is "Side Stripper 3" and the section
-                // "12"; any later tokens are ignored.
+                // "12"; any later tokens are ignored. For "02 3" the section is "2", while the
+                // group token is always used as written, since it shows in the group's name.
                 var sectionAndStripper = id.Split(spaceSep, StringSplitOptions.RemoveEmptyEntries);
+                var sectionNumber = NormalizeSectionNumber(sectionAndStripper[0]);
                 var stripperName = "Side Stripper " + sectionAndStripper[1];
                 Stripper stripper = stripperList.Find(x=>x.stripperName.Equals(stripperName));
                 if(stripper == null)
@@ -61,11 +98,12 @@
                     stripperList.Add(stripper);
                 }
                 // A repeated section within a group keeps the first value seen, and later ones are
-                // dropped.
-                Section section = stripper.sections.Find(x=>x.sectionNumber.Equals(sectionAndStripper[0]));
+                // dropped. "2" and "02" are the same section here; two entries for them would
+                // shift the position of every section that follows.
+                Section section = stripper.sections.Find(x=>x.sectionNumber.Equals(sectionNumber));
                 if(section == null)
                 {
-                    section = new Section() { sectionNumber = sectionAndStripper[0], value = leftArgs[0].ValueAt(i) };
+                    section = new Section() { sectionNumber = sectionNumber, value = leftArgs[0].ValueAt(i) };
                     stripper.sections.Add(section);
                 }
 
@@ -78,11 +116,12 @@
             {
                 int k = 0;
                 var rightArgSectionList = new ArgumentArrayData(stripper.sections.Count);
-                stripper.sections.Sort((a,b)=> { return a.sectionNumber.Length != b.sectionNumber.Length ? a.sectionNumber.Length.CompareTo(b.sectionNumber.Length) : a.sectionNumber.CompareTo(b.sectionNumber); }); // numeric order: a shorter number is smaller
+                stripper.sections.Sort(CompareSections);
                 foreach (var section in stripper.sections)
                 {
                     // Only the sorted position survives: sections "1","10","2" sort to
-                    // "1","2","10" and become IDs "1","2","3".
+                    // "1","2","10" and become IDs "1","2","3". Padding in the input makes no
+                    // difference: "1","3","02" are handed on in the order 1, 2, 3.
                     rightArgSectionList.SetId(k, (k+1).ToString());
                     rightArgSectionList.SetValue(k,section.value);
                     k++;
